The text fill for the caller area at ajf/ajg goes wrong when its first lookup finds an empty value or one that starts with a blank. The fallback lookup then runs, but its text is cut to the length of that useless first value, or lost entirely when that length is zero, even though the caller offered more room. Rework the fill so that each lookup can use all the room the caller passed in, and the count at offset 0 matches the text finally delivered. When neither lookup finds text, callers should see what they see today.

`_MF_PERFORM_346_322` works on a small length-prefixed area. The 32-bit word at offset 0 of ajf/ajg arrives as a cap and leaves as a count, and the data follows at offset 4. Before any lookup, the first data byte is set to 0x20, and the second lookup runs only if that byte is still a blank. So there are two possible sources of text, and one word serves as both input and output for the pair of them.

The fault comes from that double use. After the first lookup, the code compares the found length at 3476 with the word at offset 0 and, if the found length is smaller, stores it into that word. From then on the caller's cap is gone. The second lookup makes the same comparison against the same word, and by that time the word may hold the first lookup's count instead of the room the caller has.

This does no harm when the first text starts with something other than a blank, because the second lookup is then skipped. It matters in exactly the cases where the fallback exists to help. The comment above the blank check already says that the second lookup also runs after the first has copied data that starts with a blank, so the overlap is an expected path and not an accident.

Take a cap of 260. The first lookup returns 5 bytes starting with a blank, and the second returns its 12-byte prefix followed by 18 bytes of text. Today the first copy turns the word into 5. The blank check passes, the trimmed length becomes 18, and 18 is not below 5, so the word stays at 5 and `Buffer.BlockCopy` moves 5 bytes. The caller gets the first 5 of 18 characters and a count that agrees with the truncated text, so nothing signals a problem.

The empty case is worse. With the same cap and a first lookup that reports success with length 0, the word becomes 0 and no byte is copied, so the blank stays in place. The second lookup again arrives at 18, compares it with 0, leaves the word alone and copies 0 bytes. A good fallback value is found and then thrown away. With the cap held separately, both examples end with a count of 18 and all 18 bytes at offset 4.

The remedy is to read the cap once, before either lookup can store a count, and to treat the word at offset 0 purely as output after that. I read it straight after helpers 194 and 195. The `InitBlock` call before them starts at offset 4, so it does not touch the word. Helpers 198, 200 and 86 probably do not write to the caller's area either, since their results are picked up from working storage and LCBLOCK, but that is worth checking.

A smaller fix would be to save the cap in a local and write it back to offset 0 just before the second comparison. That repairs the two examples, but it keeps the word in its double role, and it depends on exactly where the cap is written back. If the first text is 5 bytes starting with a blank and the second lookup finds nothing, restoring too early would leave the cap beside 5 bytes of text. I prefer to pass the cap explicitly and let only a successful copy set the count.

That leads to splitting the work. `_MF_PERFORM_346_322` keeps its name, signature and return value, which matters because it is called from the config entry code with a ref local. It blanks the byte, runs the two helpers, reads the cap, calls one method per lookup and rebuilds `_MF_RETTEMP` at the end. Each lookup method keeps its own condition, so the first still depends on `lm` being 1 and the second still depends on the blank byte.

The compare, store and copy sequence currently appears twice with only the source offset differing, and both copies carry the same fault. I put it in one method, `CopyTextToCaller`, which takes the source offset, the found length and the cap. It always stores the count it is about to copy. When the text is as long as the cap or longer, that stores the cap, which is the value the word already holds today after a single lookup, so the ordinary truncating case gives the same result: 300 found bytes with a cap of 264 still yield 264.

The trimming in the second lookup goes through the 16-bit field at 3476 on every step. Since the copy now wants a length as an argument, I count down in a local int, subtract the 12-byte prefix and store the result to 3476 once. The field therefore ends with the same value as before, in case something later reads it. A result that is only the prefix still comes to 0, and the nonzero test still prevents a copy in that case.

What happens when neither lookup delivers text deserves care. If the first finds nothing and the second finds no prefixed text, the word still holds the caller's cap and the byte at offset 4 is still a blank. Setting the count to 0 would be tidier, but a caller may well judge failure by the blank byte, so I leave that as it is and say so in the summary, whose present wording claims that the word always ends up as the copied count.

Two mixed outcomes also stay put. If the first text starts with a blank and the second lookup yields nothing, the caller keeps the first text and its count. If the first result is empty and the second yields nothing, the count is 0 as it is now. A cap of 0 still copies nothing from either source. Because the cap handed to the second copy is the one the caller supplied, the longer fallback text cannot go past the room the caller declared.

`_MF_RETTEMP` is still rebuilt from bytes 15464 to 15467 after both lookups have finished. None of the new methods writes those bytes directly, so any value left by the numbered helpers is collected at the same point in the sequence. I carry the comment about that along with the line and widen it to cover the methods it now calls.

A test should probably go through the config entry point, since all of this is private. It should pin the two failing cases, a first result with a leading blank and a first result of zero length, each with an 18-byte fallback and a cap of 260, expecting count 18 and the full text. Beside them belong a fallback longer than the cap, which must stop at the cap, a first result that starts with a non-blank and must suppress the fallback, and the case where nothing is found, which must leave the cap and the blank byte in place.

@@ -5,7 +5,8 @@
  * the call, and split the int result into working-storage bytes 15464..15467 with the high byte
  * first. It then writes the argument back and rebuilds _MF_RETTEMP from those four bytes.
  * _MF_PERFORM_346_322 fills a length-prefixed area at ajf/ajg, first through helper 198 and then,
- * if that leaves the area blank, through helper 86.
+ * if that leaves the area blank, through helper 86. The cap the caller passes in is read once and
+ * applies to both lookups. CopyTextToCaller is the only place that turns the cap into a count.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -113,8 +114,11 @@
         }
 
         /// <summary>
-        /// Fills the caller area at ajf/ajg. The 32-bit word at offset 0 caps how many bytes are
-        /// copied and afterwards holds the copied count. The data starts at offset 4.
+        /// Fills the caller area at ajf/ajg. On entry the 32-bit word at offset 0 caps how many
+        /// bytes are copied. Once a lookup has delivered a result, the word holds the copied count.
+        /// The data starts at offset 4.
+        /// Each lookup may use the whole cap, whatever the other one found. When neither delivers
+        /// a result, the word keeps the cap and the byte at offset 4 is left blank.
         /// </summary>
         [SpecialName]
         private bool _MF_PERFORM_346_322(ref _MF_LCTYPE_1 _MF_LCDATA) {
@@ -124,6 +128,25 @@
             Alphanumeric.InitBlock(_MF_LCDATA.ajf, _MF_LCDATA.ajg + 4, 0x20, 1);
             _MF_PERFORM_346_194(ref _MF_LCDATA);
             _MF_PERFORM_346_195(ref _MF_LCDATA);
+            // The word at offset 0 is the cap on entry and the count on exit. It is read here, before
+            // either lookup, so that a count stored by the first does not become the cap of the
+            // second.
+            uint textCapacity = Comp5.Load32bitU(_MF_LCDATA.ajf, _MF_LCDATA.ajg, 4);
+            FillTextFromFirstLookup(ref _MF_LCDATA, textCapacity);
+            FillTextFromSecondLookup(ref _MF_LCDATA, textCapacity);
+            // Neither this method nor the methods it uses to fill the area write 15464..15467
+            // directly. The bytes hold whatever the last writer, a numbered helper or an earlier
+            // call, left there.
+            _MF_LCDATA._MF_RETTEMP = (((((((sbyte)_MF_WSBLOCK[15464]) << 8) + _MF_WSBLOCK[15465]) << 8) + _MF_WSBLOCK[15466]) << 8) + _MF_WSBLOCK[15467];
+            return true;
+        }
+
+        /// <summary>
+        /// Looks the text up through helper 198 and copies it to the caller area at ajf/ajg. The
+        /// area is left alone when lm is not 1 or the lookup reports a nonzero status.
+        /// </summary>
+        private void FillTextFromFirstLookup(ref _MF_LCTYPE_1 _MF_LCDATA, uint textCapacity) {
+            byte[] _MF_WSBLOCK = this._MF_WSBLOCK;
             // The first lookup runs only when lm equals 1. It sets up literal fields, counts and a
             // 4096-byte blank buffer before calling helper 198.
             if ((1.CompareTo(lm) == 0)) {
@@ -146,14 +169,20 @@
                         _MF_PERFORM_346_200(ref _MF_LCDATA);
                         Comp5.Store16bit((short) Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, 24, 4), _MF_WSBLOCK, 3476);
                     }
-                    // Keeps the smaller of the found length and the caller's cap. For example,
-                    // with a found length of 300 and a cap of 264, 264 bytes are copied.
-                    if ((Comp5.Load32bitU(_MF_WSBLOCK, 3476, 2).CompareTo(Comp5.Load32bitU(_MF_LCDATA.ajf, _MF_LCDATA.ajg, 4)) < 0)) {
-                        Comp5.Store32bit((int) Comp5.Load32bitU(_MF_WSBLOCK, 3476, 2), _MF_LCDATA.ajf, _MF_LCDATA.ajg);
-                    }
-                    Buffer.BlockCopy(_MF_LCDATA._MF_LCBLOCK, 3584, _MF_LCDATA.ajf, _MF_LCDATA.ajg + 4, (int) Comp5.Load32bitU(_MF_LCDATA.ajf, _MF_LCDATA.ajg, 4));
+                    // The length is read only now, because the step above may have changed it.
+                    uint foundLength = Comp5.Load32bitU(_MF_WSBLOCK, 3476, 2);
+                    CopyTextToCaller(ref _MF_LCDATA, 3584, foundLength, textCapacity);
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks the text up through helper 86 and copies it, without its 12-byte prefix, to the
+        /// caller area at ajf/ajg. It replaces whatever the first lookup stored there. When it finds
+        /// no text, the area stays as the first lookup left it.
+        /// </summary>
+        private void FillTextFromSecondLookup(ref _MF_LCTYPE_1 _MF_LCDATA, uint textCapacity) {
+            byte[] _MF_WSBLOCK = this._MF_WSBLOCK;
             // This second lookup runs when the first copied nothing, or copied data that starts
             // with a blank.
             if ((32.CompareTo(_MF_LCDATA.ajf[_MF_LCDATA.ajg + 4]) == 0)) {
@@ -161,28 +190,39 @@
                 _MF_PERFORM_346_86(ref _MF_LCDATA);
                 // Continues only if the result starts with the 12-byte literal at LITBLOCK 49.
                 if ((Alphanumeric.CompareAlphaToAlpha(_MF_LCDATA._MF_LCBLOCK, 3584, _MF_LITBLOCK, 49, 12, 12).CompareTo(0) == 0)) {
-                    Comp5.Store16bit((short) 0x1000, _MF_WSBLOCK, 3476);
                     // Trims trailing blanks from the 4096-byte result. This stops at the last
                     // non-blank byte.
-                    while (((32.CompareTo(_MF_LCDATA._MF_LCBLOCK[3584 + ((int) Comp5.Load32bitU(_MF_WSBLOCK, 3476, 2) - 1)]) == 0))) {
-                        Comp5.Store16bit((short) ((int) Comp5.Load32bitU(_MF_WSBLOCK, 3476, 2) + -1), _MF_WSBLOCK, 3476);
+                    int foundLength = 0x1000;
+                    while ((32.CompareTo(_MF_LCDATA._MF_LCBLOCK[3584 + (foundLength - 1)]) == 0)) {
+                        foundLength--;
                     }
                     // Drops the 12-byte prefix. For example, 30 non-blank bytes leave a length of
                     // 18, copied from 3584+12. A result that is only the prefix leaves 0, and
                     // nothing is copied.
-                    Comp5.Store16bit((short) ((int) Comp5.Load32bitU(_MF_WSBLOCK, 3476, 2) - 12), _MF_WSBLOCK, 3476);
-                    if ((Comp5.Load32bitU(_MF_WSBLOCK, 3476, 2).CompareTo(0x00000000) != 0)) {
-                        if ((Comp5.Load32bitU(_MF_WSBLOCK, 3476, 2).CompareTo(Comp5.Load32bitU(_MF_LCDATA.ajf, _MF_LCDATA.ajg, 4)) < 0)) {
-                            Comp5.Store32bit((int) Comp5.Load32bitU(_MF_WSBLOCK, 3476, 2), _MF_LCDATA.ajf, _MF_LCDATA.ajg);
-                        }
-                        Buffer.BlockCopy(_MF_LCDATA._MF_LCBLOCK, 3584 + 0x0C, _MF_LCDATA.ajf, _MF_LCDATA.ajg + 4, (int) Comp5.Load32bitU(_MF_LCDATA.ajf, _MF_LCDATA.ajg, 4));
+                    foundLength -= 12;
+                    // The working-storage length field still receives the final length.
+                    Comp5.Store16bit((short) foundLength, _MF_WSBLOCK, 3476);
+                    if ((foundLength.CompareTo(0) != 0)) {
+                        CopyTextToCaller(ref _MF_LCDATA, 3584 + 0x0C, (uint) foundLength, textCapacity);
                     }
                 }
             }
-            // Nothing in this method writes 15464..15467 directly. The bytes hold whatever the
-            // last writer, a helper or an earlier call, left there.
-            _MF_LCDATA._MF_RETTEMP = (((((((sbyte)_MF_WSBLOCK[15464]) << 8) + _MF_WSBLOCK[15465]) << 8) + _MF_WSBLOCK[15466]) << 8) + _MF_WSBLOCK[15467];
-            return true;
+        }
+
+        /// <summary>
+        /// Copies found text from LCBLOCK at sourceOffset to offset 4 of the caller area at ajf/ajg,
+        /// and stores the number of bytes copied in the 32-bit word at offset 0.
+        /// </summary>
+        private void CopyTextToCaller(ref _MF_LCTYPE_1 _MF_LCDATA, int sourceOffset, uint foundLength, uint textCapacity) {
+            // Keeps the smaller of the found length and the caller's cap. For example, with a found
+            // length of 300 and a cap of 264, 264 bytes are copied. The cap is never taken from the
+            // word at offset 0, which may already hold the count of an earlier copy.
+            uint copyLength = foundLength;
+            if ((textCapacity.CompareTo(foundLength) < 0)) {
+                copyLength = textCapacity;
+            }
+            Comp5.Store32bit((int) copyLength, _MF_LCDATA.ajf, _MF_LCDATA.ajg);
+            Buffer.BlockCopy(_MF_LCDATA._MF_LCBLOCK, sourceOffset, _MF_LCDATA.ajf, _MF_LCDATA.ajg + 4, (int) copyLength);
         }
 
         /// <summary>
